The combat power competition panel always opens on the ranking tab, even when the combat power reward tab carries a red point because something is waiting to be claimed. Players have to find the right tab themselves on every visit, and other screens have no way to send them to a particular one. The panel should open on the combat power reward tab while its red point is due, and on the ranking tab otherwise. Other code should also be able to ask for any of the five tabs, before the panel opens or while it is open, and that request should win.

The opening tab is decided in one place today. onShow calls base.onShow, then passes tabBtn[0] to OnTabClick, then refreshes the red point. The comment there says it plainly: every showing goes back to the first tab. Nothing about the player's situation enters into that choice, and OnTabClick is private, so no other class can influence it either.

What makes this awkward is that the very next call already knows better. UpdateRedPoint asks the activity data's CheckRedPoint about ActivityType.ForcsRewards and switches the dot on the reward tab accordingly. So the panel can light a dot on one tab while deliberately showing another. A player who comes in because something is waiting still has to make one more click, each time.

I want a simple order of precedence for the opening tab. An explicit request from other code comes first. Failing that, a due red point selects ZhanLiJiangLi. Failing that, the panel opens on HuoDongPaiMing exactly as now. The last rule matters, because with no request and nothing to claim, today's behaviour should hold.

Take a player whose CheckRedPoint result is true, with no request pending. Under the present lines onShow hands over tabBtn[0], whose name is HuoDongPaiMing, and the switch shows huoDongPaiHang, activityTime and myPaiMing while the dot glows on another tab. Under the new lines the choice is TabKind.ZhanLiJiangLi, value 2, so tabBtn[2] is marked selected and myFpRewards and activityTime are shown. If CheckRedPoint is false, the choice is value 0 and the same three ranking sections appear as before.

For the request I need a way to name a tab. The tabs are currently identified by strings, which double as child paths and as case labels. I could accept one of those strings from outside, but a misspelt name would compile and then leave every section hidden. An enum gives callers five valid choices and the compiler checks them. Its values are the positions in tabBtnName, so one cast leads to the button, and its members reuse the existing names so nobody has to learn a second vocabulary.

That in turn suggests separating the click from the selection. OnTabClick receives a GameObject because the listener demands it, but a request has no clicked object. I keep OnTabClick as the thin part that finds which button was pressed, and move the hiding, marking and showing into SelectTab, which takes the enum. Clicks, the opening choice and requests then all go through the same code, in the same sequence as now: hide all sections, update the tab marks, show what belongs to the tab.

Switching on the enum instead of go.name changes nothing for the five real tabs, since each button is looked up under its own name in tabBtnName. The one theoretical difference is an object that is not one of the five buttons: today it would hide everything and show nothing, and now it is ignored. The handler is private and probably attached only to those buttons, so I do not expect that path to occur. The comment on tabBtnName mentions the case labels, so it has to be reworded.

A request can arrive at two moments. If the panel is already open, waiting for the next showing would be useless, so OpenOnTab selects the tab straight away. If it is not open, the sections may not even have been found yet, so touching them would be unsafe. In that case I only store the value in a nullable field and let onShow act on it. A small flag, set in onShow and cleared in onHide, tells the two cases apart. PanelBase probably has some notion of visibility of its own, but I would rather not lean on its exact meaning here.

Where the stored request is cleared deserves care. Clearing it in onHide looks tidy, but the base class may well run onHide when a panel is first set invisible during initialisation, and a request made just before the first opening would then vanish. So onHide only resets the flag, and the request is consumed when onShow reads it. It serves exactly one showing, and the next one falls back to the normal rules.

The consequence is that a request for a panel that is never opened stays pending until the next time it is. I accept that: the natural use is to ask and then open. A second request before opening simply replaces the first, so the latest caller wins.

I considered remembering the last tab the player looked at instead. It would be less code, but it answers a different question. Someone who last read the rules would land on the rules even with a reward waiting, and it would still give other screens no control. Opening by need and by request covers the gap better without carrying state from one visit to the next.

The red point check is now needed twice, so I put it behind HasClaimableReward and let both the dot and the opening choice use it. That way the two cannot drift apart: if the dot is due when the panel opens, the reward tab is what appears. UpdateRedPoint stays public with the same effect, which matters because the reward section calls it to recheck the dot.

One thing still has to be checked in the running game. Until now the ranking section was always shown first, and it is possible that its Show triggers a request whose answer other sections depend on, the countdown for instance. A player who lands directly on the reward tab, or a caller asking for PaiMingJiangLi, would skip that step. If such a dependency exists, it belongs in the section concerned, but it should be confirmed before this goes out.

Tests, or a manual pass, should pin down five things. No request with the red point off opens HuoDongPaiMing, and with it on opens ZhanLiJiangLi. A request for HuoDongShuoMing made beforehand wins even with the red point on and shows only rule. The showing after that follows the normal rules again. A request made while the panel is open switches immediately and leaves nothing pending. In every case exactly one tab is marked as selected.

@@ -5,7 +5,9 @@
  * or rank text from the row's StartPoint and EndPoint range. ZLRewardItem draws one combat power
  * reward row and sets a three-state claim button from the player's HistoryFp and FPRewards. A
  * claim calls myFpRewards.CallBackDo and then sends the gainfp request. Hiding the panel clears
- * the activity's nowShow field and refreshes the main panel's red points.
+ * the activity's nowShow field and refreshes the main panel's red points. Each showing opens on
+ * the tab asked for through OpenOnTab, else on the combat power reward tab while its red point
+ * is due, else on the first tab.
  */
 using System.Collections.Generic;
 using Client;
@@ -28,10 +30,21 @@
         private GameObject[] tabBtn = new GameObject[5];
 
         /// <summary>
-        /// These names are both the child paths under BiaoQian and the case labels in OnTabClick. A
-        /// tab object whose name is not in this list shows no section.
+        /// These names are the child paths under BiaoQian. Their order has to match TabKind.
         /// </summary>
         private string[] tabBtnName = new string[] { "HuoDongPaiMing", "PaiMingJiangLi", "ZhanLiJiangLi", "YingXiongJieShao", "HuoDongShuoMing" };
+
+        /// <summary>
+        /// The tabs of this panel. Each value is the index of the tab in tabBtn and tabBtnName.
+        /// </summary>
+        public enum TabKind
+        {
+            HuoDongPaiMing = 0,
+            PaiMingJiangLi = 1,
+            ZhanLiJiangLi = 2,
+            YingXiongJieShao = 3,
+            HuoDongShuoMing = 4
+        }
 
         /// <summary>
         /// All seven sections, hidden together on every tab switch. The countdown and my-ranking
@@ -60,6 +73,16 @@
         private GameObject paiMingItem;
 
         private GameObject redPoint;
+
+        /// <summary>
+        /// The tab asked for while the panel was not open. The next showing uses it once.
+        /// </summary>
+        private TabKind? requestedTab = null;
+
+        /// <summary>
+        /// True from onShow until onHide. It decides whether OpenOnTab acts at once or waits.
+        /// </summary>
+        private bool isOpened = false;
 
         public ZhanLiBiPinPanel() : base() { }
 
@@ -112,59 +135,110 @@
         protected override void onShow()
         {
             base.onShow();
-            // Every showing reopens the first tab, so the last selected tab is not remembered.
-            OnTabClick(tabBtn[0]);
+            isOpened = true;
+            // The last selected tab is not remembered. Every showing chooses its tab anew.
+            SelectTab(TakeOpeningTab());
             UpdateRedPoint();
         }
 
+        /// <summary>
+        /// Asks for a tab. An open panel switches to it at once. Otherwise the next showing opens
+        /// on it, and a later request replaces an earlier one.
+        /// </summary>
+        public void OpenOnTab(TabKind tab)
+        {
+            if (isOpened)
+            {
+                SelectTab(tab);
+            }
+            else
+            {
+                // The sections may not be loaded yet, so only the wish is stored here.
+                requestedTab = tab;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the tab for this showing and uses up a stored request.
+        /// </summary>
+        private TabKind TakeOpeningTab()
+        {
+            if (requestedTab.HasValue)
+            {
+                TabKind tab = requestedTab.Value;
+                requestedTab = null;
+                return tab;
+            }
+            // Without a request, a waiting reward is more useful to the player than the ranking.
+            if (HasClaimableReward())
+            {
+                return TabKind.ZhanLiJiangLi;
+            }
+            return TabKind.HuoDongPaiMing;
+        }
+
+        private bool HasClaimableReward()
+        {
+            return DataManager.getNewActivityData().CheckRedPoint((ActivityType.ForcsRewards));
+        }
+
         public void UpdateRedPoint()
         {
             // The dot is visible only while CheckRedPoint reports something for ForcsRewards.
-            redPoint.SetActive(DataManager.getNewActivityData().CheckRedPoint((ActivityType.ForcsRewards)));
+            redPoint.SetActive(HasClaimableReward());
         }
 
         private void OnTabClick(GameObject go)
         {
-            // Hiding everything first means only the sections listed for the clicked tab remain
+            for (int i = 0; i < tabBtn.Length; i++)
+            {
+                if (tabBtn[i] == go)
+                {
+                    SelectTab((TabKind)i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks one tab as selected and shows its sections. Clicks, requests and the opening
+        /// choice all end here.
+        /// </summary>
+        private void SelectTab(TabKind tab)
+        {
+            // Hiding everything first means only the sections listed for the selected tab remain
             // visible.
             for (int j = 0; j < commons.Length; j++)
             {
                 commons[j].Hide();
             }
-            for (int i = 0; i < 5; i++)
-            {
-                if (tabBtn[i] == go)
-                {
-                    SetTabState(tabBtn[i], true);
-                }
-                else
-                {
-                    SetTabState(tabBtn[i], false);
-                }
+            for (int i = 0; i < tabBtn.Length; i++)
+            {
+                SetTabState(tabBtn[i], i == (int)tab);
             }
             // The ranking and rank-reward tabs add the countdown and my-ranking sections. The
             // combat power reward tab adds only the countdown. The other two tabs show a single
             // section.
-            switch (go.name)
-            {
-                case "HuoDongPaiMing":
+            switch (tab)
+            {
+                case TabKind.HuoDongPaiMing:
                     huoDongPaiHang.Show();
                     activityTime.Show();
                     myPaiMing.Show();
                     break;
-                case "PaiMingJiangLi":
+                case TabKind.PaiMingJiangLi:
                     fpRewards.Show();
                     activityTime.Show();
                     myPaiMing.Show();
                     break;
-                case "ZhanLiJiangLi":
+                case TabKind.ZhanLiJiangLi:
                     myFpRewards.Show();
                     activityTime.Show();
                     break;
-                case "YingXiongJieShao":
+                case TabKind.YingXiongJieShao:
                     heroShow.Show();
                     break;
-                case "HuoDongShuoMing":
+                case TabKind.HuoDongShuoMing:
                     rule.Show();
                     break;
             }
@@ -189,6 +263,8 @@
         protected override void onHide()
         {
             base.onHide();
+            // A stored request is kept here on purpose. Only the next showing uses it up.
+            isOpened = false;
             // nowShow is reset to PanelID.Null before the main panel recomputes its red points.
             DataManager.getNewActivityData().nowShow = PanelID.Null;
             PanelManage.me.GetPanel<UiMain>(PanelID.MainPanel).RefreshRedPoint();
